When the hub is unreachable or keeps dropping the session, the driver retries at a fixed 15-second interval, forever, and callers have no way to change that. On a system where a hub is switched off for hours, that is one failed sync, and one error report, every 15 seconds. I would like the retry delay to be configurable, and optionally to grow while retries keep failing, up to a ceiling the caller chooses. The defaults must keep today's behaviour exactly. A new Link or a successful sync must start again from the initial delay.

Today every retry goes through scheduleRetry. Under iInHttp it returns early after disposal, after a refused token or when no client is installed. Otherwise it disposes any waiting iWake timer and creates a new SOLNOTECTimer that calls wake after cRetrySeconds. It has three callers: Link when Synchronize gives null, wake itself when Synchronize gives null again, and resetOnline when a polling session loses its link. Since cRetrySeconds is a const of 15 and nothing else feeds the timer, the spacing is the same for the first retry after a blip and for the hundredth against a hub that is powered off. A driver left linked to a dead hub keeps calling Synchronize every 15 seconds without end. Each call probably raises onError with the no-answer message.

I want two settings that callers can use by name, RetrySeconds and RetryMaxSeconds. RetrySeconds is the delay before the first retry. RetryMaxSeconds is the ceiling that the delay may double towards while retries keep failing. Both default to cRetrySeconds. With the ceiling equal to the initial delay, the doubling is clamped straight back to 15, so the defaults give exactly today's spacing. The test that sleeps cRetrySeconds plus two seconds to see one retry still finds it where it expects. I keep cRetrySeconds as a public const with the same value, now documented as the default, because that test reads it.

I considered making the constant a static setting, but the retry state belongs to one driver and its hub, and the constant is part of the public surface as it is. A jittered or randomized backoff would also be possible, but nothing else in this class is random. Plain doubling up to a ceiling is easy to predict when reading the console output. I also leave the poll delay, cFetchSeconds, alone. It paces a healthy session, not recovery, so it is a different concern.

The pacing needs one piece of state, the delay of the retry scheduled last, which I keep as iRetryDelay. Zero means "start over". scheduleRetry then uses RetrySeconds when iRetryDelay is zero and otherwise doubles it, capped at the larger of the two settings. Taking the larger of the two means a ceiling below the initial delay simply turns growth off. It never shortens the first retry. For the cap I compare the previous delay against half the ceiling instead of multiplying first, so a large ceiling cannot overflow the doubling. The result is stored back into iRetryDelay and passed to the timer in place of cRetrySeconds.

The reset points matter more than the arithmetic. UnLink already disposes iWake inside its iInHttp block, and Link always calls UnLink before installing a new client. Clearing iRetryDelay there means every Link, and any explicit UnLink, starts from RetrySeconds. The other reset belongs in Synchronize's non-stale branch, where the session goes online and the pending iWake is already cancelled. Once a sync succeeds, a later lost session, reported through resetOnline, again waits only RetrySeconds for its first retry instead of inheriting a long delay from an old outage. A stale sync returns null without touching the counter, and wake then schedules the next retry one step further. That is acceptable, because the session it belonged to is gone anyway.

All three values are guarded by iInHttp, which I add to that lock's comment. The property getters and setters take iInHttp, as scheduleRetry does. iInHttp is never held across a request, so setting a property from another thread cannot stall behind a slow hub. A change applies to the next retry scheduled. A retry already waiting keeps its timer. I do not reschedule a waiting iWake when a setting changes, because that would mean disposing and recreating the timer outside the three existing call sites, with no real gain.

For bad input I follow the convention this class already uses for ports. A RetrySeconds of zero or less falls back to cRetrySeconds. Throwing from a setter would be the only throw in a class that otherwise reports problems through onException. For RetryMaxSeconds, anything at or below RetrySeconds, including zero and negatives, means no growth, and I store at least zero so the getter never shows a negative value. Both setters also lower values above a new public cRetryLimitSeconds of 3600. A delay of days is almost certainly a mistake. The limit also keeps the seconds value passed to SOLNOTECTimer small, in case the timer converts it to milliseconds in an int, which I still have to check.

Here is one example. With RetrySeconds left at 15 and RetryMaxSeconds set to 120, a Link to an unreachable hub gives Synchronize null. scheduleRetry finds iRetryDelay at zero and waits 15 seconds. The following failures wait 30, 60 and 120, and then 120 from then on, because 120 is at least half of 120. Under the present lines every one of those waits is 15. If the hub comes back during the 60-second wait, that sync succeeds and iRetryDelay is cleared. A later dropped session then goes through resetOnline, scheduleRetry starts at zero again, and the first retry waits 15.

A second example, with defaults: RetrySeconds and RetryMaxSeconds are both 15. The first retry waits 15, and the next sees iRetryDelay of 15, which is at least half the ceiling of 15, so it waits 15 again. The sequence is 15, 15, 15, which is the present behaviour. With an odd ceiling such as 25 and an initial 10, the sequence is 10, 20, 25, so the cap is exact rather than overshooting to 40.

The comments that describe the old fixed delay have to follow. The doc on cRetrySeconds now describes it as the default initial delay. Link's summary says the first retry comes after RetrySeconds and later ones may wait longer. scheduleRetry's summary mentions the growth, and wake's summary notes that each further retry may wait longer. The class header comment speaks only of the retry timer rebuilding the session, and that stays true.

Nothing in the request path, the stored state on the hub or the notification order changes. Only the delay passed to the retry timer does. onInvalidIP, onError and the refused-token path behave as they do now. A refused token still stops scheduling entirely, because the early return in scheduleRetry comes before any of the new arithmetic. Disposal still prevents any new timer for the same reason.

A test should first pin down the default: after a Link to a closed port, a second retry still arrives about cRetrySeconds after the first, with no growth. With RetryMaxSeconds raised, it should check that the gap between the second and third retries is twice the gap between the first and second. Because those waits are long, a test would probably set RetrySeconds to 1 and the ceiling to 4, so the gaps of 1, 2 and 4 seconds are quick to observe. The setters deserve checks of their own: zero and negative RetrySeconds read back as cRetrySeconds, a value above cRetryLimitSeconds reads back as the limit, and a negative RetryMaxSeconds reads back as zero. Finally, a test should confirm that an explicit UnLink followed by a new Link starts again at RetrySeconds rather than at the grown delay.

@@ -37,9 +37,15 @@
         /// </summary>
         public const int cFetchSeconds = 2;
         /// <summary>
-        /// Delay in seconds before another Synchronize after a failed link or a lost session.
+        /// Default for RetrySeconds, the delay in seconds before the first Synchronize after a
+        /// failed link or a lost session. RetryMaxSeconds starts at the same value, so retries keep
+        /// this spacing unless a caller lets them grow.
         /// </summary>
         public const int cRetrySeconds = 15;
+        /// <summary>
+        /// Largest value RetrySeconds and RetryMaxSeconds accept; larger values are lowered to it.
+        /// </summary>
+        public const int cRetryLimitSeconds = 3600;
         public const string cLabel = "Crestron Home";
 
         #endregion
@@ -86,10 +92,18 @@
         /// </summary>
         private readonly object iInBusy = new object();
         /// <summary>
-        /// Guards iHttp, iId, iSession, iIsReady and both timers; no request is sent while it is
-        /// held.
+        /// Guards iHttp, iId, iSession, iIsReady, both timers and the retry pacing; no request is
+        /// sent while it is held.
         /// </summary>
         private readonly object iInHttp = new object();
+        /// <summary>
+        /// Retry pacing set through RetrySeconds and RetryMaxSeconds, and the delay of the retry
+        /// scheduled last. That delay is zero until a retry is scheduled and again after UnLink or
+        /// a successful sync.
+        /// </summary>
+        private int iRetrySeconds = cRetrySeconds;
+        private int iRetryMaxSeconds = cRetrySeconds;
+        private int iRetryDelay = 0;
         /// <summary>
         /// Covers keyed by device URL, compared without regard to case; locked on itself.
         /// </summary>
@@ -141,6 +155,29 @@
         }
 
         public bool isReady { get { return iIsReady; } }
+
+        /// <summary>
+        /// Delay in seconds before the first retry after a failed link or a lost session. Zero or
+        /// less falls back to cRetrySeconds, and values above cRetryLimitSeconds are lowered to it.
+        /// A change applies to the next retry scheduled, not to one already waiting.
+        /// </summary>
+        public int RetrySeconds
+        {
+            get { lock (iInHttp) { return iRetrySeconds; } }
+            set { lock (iInHttp) { iRetrySeconds = (value <= 0) ? cRetrySeconds : Math.Min(value, cRetryLimitSeconds); } }
+        }
+
+        /// <summary>
+        /// Ceiling in seconds for retries that keep failing: each further retry waits twice as long
+        /// as the one before, up to this value. A value at or below RetrySeconds, as by default,
+        /// keeps every retry at RetrySeconds. Negative values are stored as zero and values above
+        /// cRetryLimitSeconds are lowered to it.
+        /// </summary>
+        public int RetryMaxSeconds
+        {
+            get { lock (iInHttp) { return iRetryMaxSeconds; } }
+            set { lock (iInHttp) { iRetryMaxSeconds = Math.Max(0, Math.Min(value, cRetryLimitSeconds)); } }
+        }
 
         #region Overrides
 
@@ -184,6 +221,8 @@
                     iEvents = null;
                     if (iWake != null) { iWake.Dispose(); }
                     iWake = null;
+                    // The next link starts its retries again from RetrySeconds.
+                    iRetryDelay = 0;
                     lHttp = iHttp;
                     iHttp = null;
                 }
@@ -254,7 +293,8 @@
         /// Replaces any current link and returns whether the hub accepted it at once. If
         /// Synchronize gives true, Link returns true. If it gives false, the token was refused and
         /// no retry follows. If it gives null, Link returns false and schedules a retry after
-        /// cRetrySeconds, raising onInvalidIP first when nothing answered.
+        /// RetrySeconds, raising onInvalidIP first when nothing answered; later retries may wait
+        /// longer, as far as RetryMaxSeconds allows.
         /// </summary>
         public bool Link(string host, int port, string token)
         {
@@ -355,9 +395,11 @@
                         {
                             iId = lId;
                             iIsReady = isOnline = true;
-                            // A successful sync cancels any pending retry timer.
+                            // A successful sync cancels any pending retry timer and restarts the
+                            // retry pacing, so a later lost session first waits RetrySeconds.
                             if (iWake != null) { iWake.Dispose(); }
                             iWake = null;
+                            iRetryDelay = 0;
                         }
                     }
                     if (lStale) { if (onConsole != null) { onConsole(av.ml(-159173703)); } releaseId(lHttp, lId); return null; }
@@ -482,8 +524,10 @@
         }
 
         /// <summary>
-        /// Replaces any pending retry timer, so at most one retry waits. Nothing is scheduled after
-        /// disposal, after a refused token, or when no client is linked.
+        /// Replaces any pending retry timer, so at most one retry waits. The first retry after
+        /// UnLink or a successful sync waits RetrySeconds, and each later one doubles the previous
+        /// delay up to RetryMaxSeconds. Nothing is scheduled after disposal, after a refused token,
+        /// or when no client is linked.
         /// </summary>
         private void scheduleRetry()
         {
@@ -492,7 +536,11 @@
             {
                 if (iIsDisposed || iIsRefused || iHttp == null) { return; }
                 if (iWake != null) { iWake.Dispose(); }
-                iWake = new SOLNOTECTimer(wake, cRetrySeconds, false, false);
+                // A ceiling below the initial delay turns growth off. Comparing against half the
+                // ceiling caps the doubling without overflowing.
+                int lMax = Math.Max(iRetrySeconds, iRetryMaxSeconds);
+                iRetryDelay = (iRetryDelay <= 0) ? iRetrySeconds : ((iRetryDelay >= lMax / 2) ? lMax : iRetryDelay * 2);
+                iWake = new SOLNOTECTimer(wake, iRetryDelay, false, false);
             }
         }
 
@@ -721,7 +769,8 @@
 
         /// <summary>
         /// Retry timer callback: another retry is scheduled only when Synchronize returns null, so
-        /// success or a refused token ends the retries.
+        /// success or a refused token ends the retries. Each further retry may wait longer, as far
+        /// as RetryMaxSeconds allows.
         /// </summary>
         private void wake()
         {
